Several checks in the inventory and message tests can pass while the rule they describe is broken. The slide-back check accepts any icon position if the slot's position is missing from the output. The used-message check registers the most specific message first, so picking the first match also passes. The conditional message check never reaches a message beyond state 0. The tooltip checks send the case 1 message only after the same tip is already shown, and never target a different tip. We want each of these rules pinned so that breaking it fails a test, with every existing check kept.

I read these tests with one question in mind: if the rule in a test's name stopped holding, would the test notice? In four places the answer is no, or only by luck. The fault is the same each time. The arrangement lets a simpler, wrong behaviour produce the expected result, so I treat them as one piece of work on the tests and leave the game code alone.

The clearest case is the photo that slides back to its slot. The drag test takes the slot's coordinates with a regex and uses Groups[1].Value without asking whether the match succeeded. A failed match gives an empty string. The next check then looks for "look photo/Item: at " followed by nothing, and any reported icon position satisfies that.

Suppose the output has no position for Grid/photo and reports photo/Item at (500.0, 900.0, 0.0). Under the present lines slotAt is "", the searched text is "look photo/Item: at ", and the check passes although nothing was compared. With the new lines, LookAt stops at the missing slot and names the path. If both positions are there, they are compared as whole texts, so (110.0, 108.0, 0.0) against (500.0, 900.0, 0.0) fails and shows both values.

The drawer scroll test reads its key position in a similar way, but there a missing match would hand an empty string to float.Parse and end in a format exception that says nothing about the drawer. That is a failure rather than a false pass, yet it has the same cause. I route it through LookAt too, and keep parsing with the invariant culture. The helper returns the parenthesised triple, so I strip the parentheses and take the part before the first comma.

The two exact slot positions in that test are already strict, because they search for the full text. Moving them to LookAt keeps the expected (110.0, 108.0, 0.0) and makes a failure print the position actually found instead of a long session log. LookAt reads the first look at a path. Grid/archer_nexus and Grid/client should each be looked at once in that script, so taking the first one loses nothing; anyone who later adds a second look at the same path has to keep that in mind.

The used-message rule is subtler. The present test is named for picking the most specific message, but the definition naming both key and door is first in the array it registers. A picker that returned the first definition whose context is the held item would choose j8_key_on_door as well. After that definition is retargeted to j8_other, a first-match picker that also checks the target would fall through to j8_key_any, which is again the expected answer.

So the order has to vary. I add a theory that registers the same three kinds of definition with the specific one first, in the middle and last. Take the middle case, order 1, 0, 2. The first definition whose context is the key is then the general one, so a first-match picker announces j8_mid_any while the test expects j8_mid_on_door. It also uses the door on the key, where the definition with the door as its context should speak. Nothing in the current lines has that definition win.

I considered reversing the existing array instead. That would exchange one order for another and still leave one arrangement untested. I also give each theory row its own item names and message ids. Adding a definition under an existing id replaces the old one, and the replacement may well keep the old place in the list, in which case reusing ids would quietly undo the order the row asks for. Fresh names avoid depending on that.

For the conditional message, the current list holds two entries: a missing item says the first, state 0 the second, and state 1 says nothing. A component that spoke only for a missing item and for state 0, whatever the list's length, would pass. With three messages the rule has to show itself: state 1 must say j8_s1 and only state 2 is past the end. The two-entry test stays, since it covers one component following the item as it changes.

Each row of the new theory uses a fresh component, created while the ring is missing and then given its state. This matches how the present test activates its component, and it keeps the row from depending on anything announced during activation. Both tests need the same inactive-then-active construction, so I move that into Conditional. The message text becomes the id instead of "a" and "b", which no check reads because Capture records ids only.

The tooltip test has an ordering trap of its own. It sends a case 0 message for "tip", sees that child appear, then sends a case 1 message for the same name and expects the count to stay at two. A ToolTip that ignored the case number but declined to show a tip twice, or replaced it, would also stay at two. Sending the case 1 message while only the dummy anchor exists removes that excuse: the count must remain one. A case 0 message follows in the same test and must create the tip, which proves the scene was listening.

There is also only one tip in the list, so a component that showed its first tip for any case 0 message would pass. I add a test with "tip" and "tip_b". A message for an unlisted target must leave only the anchor, and one for "tip_b" must create that child and not "tip". I expect an unlisted target to be ignored quietly, since ordinary messages probably name objects that have no tooltip, but that is an inference about the component and the new test is where it gets settled.

Three tooltip tests need the same canvas, display manager and prefab, so the construction becomes WithTips, which takes the check to run and the tip names. It enables the tips and runs one engine step before handing them over, and it still destroys the canvas in a finally block. That cleanup matters because the listeners are dropped in OnDisable and Engine.Reset does not drop them; a failed assertion must not leave a live tooltip component for the next test. The existing disable and enable then happens inside the first test's own check, at the same point in the sequence as now.

I am keeping every present expectation: the anchor count of one, the dummy child, the count of two, and all the used and conditional outcomes. What remains to confirm when this runs is that the game code really follows the rules these names claim. If a new row fails, I would read it as a defect in the component or a wrong rule in the test name, and would not relax the row to match.

@@ -41,6 +41,17 @@
     static string Office(int n) => HostRun.Screen(office.Value, n);
     static string Client(int n) => HostRun.Screen(client.Value, n);
 
+    /// <summary>
+    /// The position the first "look" at this path reported, as "(x, y, z)". A look without a
+    /// position fails here and names its path, so no check goes on to compare an empty text.
+    /// </summary>
+    static string LookAt(string output, string path)
+    {
+        var found = System.Text.RegularExpressions.Regex.Match(output, "look " + path + @": at (\([^)]*\))");
+        Assert.True(found.Success, "the output has no position for: look " + path);
+        return found.Groups[1].Value;
+    }
+
     // Issue 21: the drawer is as wide as its slots; it scrolls the gate's new key onto the screen, and swipes bring the first slots back.
     // Issue 25: scrolled again, then case 1 chosen from the menu: its drawer shows its first slots.
     [Fact]
@@ -55,7 +66,7 @@
             "look Grid/client", "tap heiress_lobby", "wait 8", "screen");
         // Takes the first coordinate from the gate key's "look" line and parses it with the
         // invariant culture, so a locale that uses a decimal comma cannot break the parse.
-        float keyX = float.Parse(System.Text.RegularExpressions.Regex.Match(o, @"look Grid/gate_key: at \(([-\d.]+),").Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
+        float keyX = float.Parse(LookAt(o, "Grid/gate_key").Trim('(', ')').Split(',')[0], System.Globalization.CultureInfo.InvariantCulture);
         // The key slot's x lies inside this band, which shows the drawer scrolled it into view.
         Assert.InRange(keyX, 90, 990);
         // Right after the scroll to the key, the first slot is off the screen, so tapping it is
@@ -63,8 +74,8 @@
         Assert.Contains("error: Grid/archer_nexus is not on the screen", o);
         // After the drags, the first slot is back at the same position that case 1's first slot is
         // given on a fresh drawer.
-        Assert.Contains("look Grid/archer_nexus: at (110.0, 108.0, 0.0)", o);
-        Assert.Contains("look Grid/client: at (110.0, 108.0, 0.0)", o);
+        Assert.Equal("(110.0, 108.0, 0.0)", LookAt(o, "Grid/archer_nexus"));
+        Assert.Equal("(110.0, 108.0, 0.0)", LookAt(o, "Grid/client"));
         Assert.Contains("room heiress_lobby", HostRun.Screen(o, 0));
     }
 
@@ -97,12 +108,9 @@
         Assert.DoesNotContain("Under the lamp", Office(3));                       // dropped on nothing: not used
         Assert.Contains("image photo/Highlight: slot_highlight", Office(3));
         Assert.Contains("image photo/Item: icon_photo", Office(3));                // slid back: the icon is in its slot again
-        // The lazy ".*?" captures only the first parenthesised coordinate triple after the slot's
-        // "look" entry.
-        var slotAt = System.Text.RegularExpressions.Regex.Match(office.Value, @"look Grid/photo: at (\(.*?\))").Groups[1].Value;
         // The icon stands at its slot's own position after the drop on nothing, so it slid back
-        // rather than staying where it was dropped.
-        Assert.Contains("look photo/Item: at " + slotAt, office.Value);
+        // rather than staying where it was dropped. Both positions must be in the output.
+        Assert.Equal(LookAt(office.Value, "Grid/photo"), LookAt(office.Value, "photo/Item"));
         Assert.DoesNotContain("image photo/Highlight", Office(4));              // used: seen
         Assert.Contains("text Bubble/MessageText: Under the lamp: a name on the back of the photo.", Office(5));
         // Neither dump after the use shows the lamp's other line, so only the photo-on-lamp
@@ -183,6 +191,21 @@
     /// and a null target leaves the target unset.
     /// </summary>
     static MessageDef Def(string id, string context, string target) => new MessageDef { id = id, action = "used", context = context, target = target, text = id };
+
+    /// <summary>
+    /// An active ConditionalMessage that follows j8_ring, with one message per id in the order
+    /// given. It is inactive while its fields are set, as a component loaded from a scene would be.
+    /// </summary>
+    static ConditionalMessage Conditional(params string[] ids)
+    {
+        var go = new GameObject("Cond");
+        go.SetActive(false);
+        var c = go.AddComponent<ConditionalMessage>();
+        c.itemName = "j8_ring";
+        c.messages = Array.ConvertAll(ids, id => new MessageDef { id = id, text = id });
+        go.SetActive(true);
+        return c;
+    }
 
     [Fact]
     public void UsingAnItemOnAnObjectPicksTheMostSpecificUsedMessageForTheHeldItem()
@@ -211,19 +234,33 @@
         Assert.Empty(Capture(() => MessageGenerator.OnItemUsedWith("j8_key", "j8_unknown")));
     }
 
+    // Each row has its own names: a definition added under a known id replaces the old one, and
+    // might take its place in the list, which would undo the order the row asks for.
+    [Theory]
+    [InlineData("j8_first", new[] { 0, 1, 2 })]
+    [InlineData("j8_mid", new[] { 1, 0, 2 })]
+    [InlineData("j8_last", new[] { 2, 1, 0 })]
+    public void TheUsedMessageNamingBothItemsWinsInAnyOrderOfRegistration(string row, int[] order)
+    {
+        Fresh();
+        string key = row + "_key", door = row + "_door";
+        Own(key, 0); Own(door, 0);
+        var defs = new[] { Def(row + "_on_door", key, door), Def(row + "_any", key, null), Def(row + "_as_item", door, null) };
+        foreach (int i in order)
+            MessageManager.AddMessage(defs[i]);
+        Assert.Equal(new[] { row + "_on_door" }, Capture(() => MessageGenerator.OnItemUsedWith(key, door)));
+        // The other way round the door is the held item, so only its own message fits.
+        Assert.Equal(new[] { row + "_as_item" }, Capture(() => MessageGenerator.OnItemUsedWith(door, key)));
+    }
+
     [Fact]
     public void ConditionalMessageSaysTheFirstForAMissingItemOneByStateAndNothingPastItsList()
     {
         Fresh();
         PlayerManager.items.RemoveAll(i => i.name == "j8_ring");
-        var go = new GameObject("Cond");
-        go.SetActive(false);
-        var c = go.AddComponent<ConditionalMessage>();
-        c.itemName = "j8_ring";
         // Selection traced: a missing item picks index 0; state 0 picks index 1; state 1 would
         // need index 2, which is past this two-entry list, so nothing is said.
-        c.messages = new[] { new MessageDef { id = "j8_none", text = "a" }, new MessageDef { id = "j8_s0", text = "b" } };
-        go.SetActive(true);
+        var c = Conditional("j8_none", "j8_s0");
         Assert.Equal(new[] { "j8_none" }, Capture(c.ResetContent));
         Own("j8_ring", 0);
         Assert.Equal(new[] { "j8_s0" }, Capture(c.ResetContent));
@@ -231,8 +268,30 @@
         Assert.Empty(Capture(c.ResetContent));
     }
 
-    [Fact]
-    public void TooltipsKeepOneAnchorAndFollowMessagesAfterADisableAndEnable()
+    // With a third message, state 1 has something to say and state 2 is the first past the list.
+    // State -1 stands for an item the player does not have.
+    [Theory]
+    [InlineData(-1, "j8_none")]
+    [InlineData(0, "j8_s0")]
+    [InlineData(1, "j8_s1")]
+    [InlineData(2, null)]
+    public void ConditionalMessageOfThreeSaysALaterOneForALaterState(int state, string said)
+    {
+        Fresh();
+        PlayerManager.items.RemoveAll(i => i.name == "j8_ring");
+        var c = Conditional("j8_none", "j8_s0", "j8_s1");
+        if (state >= 0) Own("j8_ring", state);
+        Assert.Equal(said == null ? new string[0] : new[] { said }, Capture(c.ResetContent));
+    }
+
+    /// <summary>A message packet for a tooltip: only its case and target matter here.</summary>
+    static MessagePacket Packet(string id, int caseId, string target) => new MessagePacket { msg = new MessageDef { id = id, caseId = caseId, target = target, text = "x" } };
+
+    /// <summary>
+    /// Builds a canvas with a message display and a ToolTip that lists the named tips, enables it,
+    /// runs one step and hands both to check. The canvas is destroyed even when check throws.
+    /// </summary>
+    static void WithTips(Action<Transform, MessageDisplayManager> check, params string[] names)
     {
         Engine.Reset();
         var canvas = new GameObject("Canvas", typeof(RectTransform));
@@ -247,7 +306,9 @@
         tipsGo.transform.SetParent(canvas.transform, false);
         tipsGo.SetActive(false);
         var tips = tipsGo.AddComponent<ToolTip>();
-        tips.tooltipItems = new List<TooltipItem> { new TooltipItem { name = "tip", message = "hi", targetTransform = (RectTransform)target.transform } };
+        tips.tooltipItems = new List<TooltipItem>();
+        foreach (string name in names)
+            tips.tooltipItems.Add(new TooltipItem { name = name, message = "hi", targetTransform = (RectTransform)target.transform });
         // The pop-up prefab holds a TooltipBehavior and a Wrapper/Text child, the same path the
         // job tests read a tooltip's text from.
         tips.popup = Engine.CreatePrefab("Popup", p => {
@@ -261,23 +322,59 @@
         });
         try
         {
+            tipsGo.SetActive(true);
+            Engine.Step();
+            check(tipsGo.transform, mdm);
+        }
+        finally { UnityEngine.Object.DestroyImmediate(canvas); }   // OnDisable drops its GameManager listeners (Engine.Reset does not)
+    }
+
+    [Fact]
+    public void TooltipsKeepOneAnchorAndFollowMessagesAfterADisableAndEnable()
+    {
+        WithTips((tips, mdm) => {
             // One step after the first enable, the tips are disabled and enabled again to check
             // that the re-enable adds no second anchor.
-            tipsGo.SetActive(true);
-            Engine.Step();
-            tipsGo.SetActive(false);
-            tipsGo.SetActive(true);
+            tips.gameObject.SetActive(false);
+            tips.gameObject.SetActive(true);
             // Only the "dummy" anchor child exists before any message arrives.
-            Assert.Equal(1, tipsGo.transform.childCount);
-            Assert.NotNull(tipsGo.transform.FindChild("dummy"));
+            Assert.Equal(1, tips.childCount);
+            Assert.NotNull(tips.FindChild("dummy"));
             // A case 0 message targeting the item named "tip" creates a child with that name.
-            mdm.onMessageDisplayed(new MessagePacket { msg = new MessageDef { id = "m", caseId = 0, target = "tip", text = "x" } });
-            Assert.NotNull(tipsGo.transform.FindChild("tip"));
+            mdm.onMessageDisplayed(Packet("m", 0, "tip"));
+            Assert.NotNull(tips.FindChild("tip"));
             // The same target in a case 1 message adds nothing, so the children stay at two: the
             // dummy and "tip".
-            mdm.onMessageDisplayed(new MessagePacket { msg = new MessageDef { id = "m2", caseId = 1, target = "tip", text = "x" } });
-            Assert.Equal(2, tipsGo.transform.childCount);                                     // only case 0 messages drive tooltips
-        }
-        finally { UnityEngine.Object.DestroyImmediate(canvas); }   // OnDisable drops its GameManager listeners (Engine.Reset does not)
+            mdm.onMessageDisplayed(Packet("m2", 1, "tip"));
+            Assert.Equal(2, tips.childCount);                                     // only case 0 messages drive tooltips
+        }, "tip");
+    }
+
+    [Fact]
+    public void TooltipsIgnoreACaseOneMessageWhoseTipIsNotShownYet()
+    {
+        WithTips((tips, mdm) => {
+            // No "tip" child exists yet, so nothing but the case number can keep it away.
+            mdm.onMessageDisplayed(Packet("m", 1, "tip"));
+            Assert.Equal(1, tips.childCount);
+            Assert.Null(tips.FindChild("tip"));
+            // The same target in case 0 does show it: the tips were listening all along.
+            mdm.onMessageDisplayed(Packet("m2", 0, "tip"));
+            Assert.NotNull(tips.FindChild("tip"));
+        }, "tip");
+    }
+
+    [Fact]
+    public void TooltipsShowOnlyTheTipTheMessageTargets()
+    {
+        WithTips((tips, mdm) => {
+            // A target that is not in the list leaves only the anchor.
+            mdm.onMessageDisplayed(Packet("m", 0, "tip_unlisted"));
+            Assert.Equal(1, tips.childCount);
+            // The second tip shows by its name, and the first in the list stays away.
+            mdm.onMessageDisplayed(Packet("m2", 0, "tip_b"));
+            Assert.NotNull(tips.FindChild("tip_b"));
+            Assert.Null(tips.FindChild("tip"));
+        }, "tip", "tip_b");
     }
 }
